A gift card can be filtered only by whether it is archived. That does not tell whether it can still be spent: a card with nothing left on it, or one past its expiry, counts the same as a good one. Callers have to spell out the active, amount and expiry rule themselves, and there is no ready filter for it in queries.

Let the gift card answer whether it is redeemable at a moment the caller gives, both for a loaded card and as a query filter that can also select the cards that are not. Archiving must behave as before.

The entity offers one question to queries today: Archived returns an expression that looks at IsActive, and ApplyArchived applies it or its negation. That is the right answer for an admin list that hides archived cards, but it says nothing about spending. ExpiresOn is a plain nullable property with no statement of what null means or on which side of the moment the card stops being good.

The need is real because the rule is already written out elsewhere. The promotion handler tests that Amount is above zero, that IsActive is set and that ExpiresOn, or the maximum date when it is null, lies after today. Any other caller that wants the same answer has to repeat those three conditions and remember the null case, and a caller that wants it in a query has to build the expression by hand. The card owns all three values, so the rule belongs on the card.

I follow the shape that archiving already has: an expression called RedeemableAt and an ApplyRedeemable that takes a flag and uses Not() for the opposite set. Beside them I want IsRedeemableAt for a card that is already in memory. Folding expiry into Archived would be shorter, but it would change what existing filters return and mix two ideas: an expired card has not been archived, and Restore would not bring it back. All three members are methods rather than a computed property, since the type is also registered as an OData entity set and I do not want to risk a new field appearing in that model.

The moment is a parameter instead of being read from a clock inside. The handler compares with the start of the day, while another caller may want the exact current time, and the entity has no basis for choosing between them. A DateTime converts implicitly to DateTimeOffset, so a caller can pass DateTime.Today directly. It also makes the rule easy to test, because nothing depends on when the test runs.

Take an active card with Amount 50 and ExpiresOn at 1 March 2024 00:00 UTC, asked about at noon UTC that day. Under the present lines ApplyArchived with false keeps it, because only IsActive is examined. With the new members, IsRedeemableAt gives false, ApplyRedeemable with true leaves the card out, and ApplyRedeemable with false returns it. Asked about at noon the day before, the same card is redeemable. An active card with Amount 0 and no expiry also passes the archive filter now, yet it is not redeemable at any moment.

The edges are the expiry boundary and null. I use a strict comparison, so a card is no longer redeemable at exactly ExpiresOn, which agrees with the handler's greater-than. Null is tested explicitly rather than replaced by a maximum date; that should be simple for a query provider to translate, and it keeps the negated filter sound, because a card without an expiry satisfies that part of the rule before any comparison with null matters.

The condition then stands twice, once as plain code and once as an expression. I could compile the expression and call it on the instance, but compiling on each call is a heavy price for three comparisons. I accept the repetition and say in the comment that the two must change together. The remark on ExpiresOn should state the null meaning and the boundary, and the opening comment should mention the new question next to archiving. The archive members stay as they are, and the handler can move over later if someone wants that.

Tests should run the same small set of cards through IsRedeemableAt and through ApplyRedeemable over an in-memory queryable, and demand the same answer: inactive, zero amount, no expiry, expiry one tick after the moment, and expiry exactly at it. They should also check that the true and false filters together return every card once. Translation by the real database provider still has to be checked separately, since an in-memory run does not prove it.

@@ -2,7 +2,9 @@
  * Maps a gift card with its amount, optional currency conversion, holder name and email, number,
  * pin and expiry, plus its transactions and orders. Archiving works through IsActive alone:
  * Archive clears it, Restore sets it, and Archived and ApplyArchived turn that flag into query
- * filters.
+ * filters. Whether a card can be spent is a separate question that also depends on Amount and
+ * ExpiresOn: IsRedeemableAt answers it for a loaded card, RedeemableAt and ApplyRedeemable answer
+ * it for queries.
  */
 namespace Jalnotec.Data.Entities
 {
@@ -38,6 +40,10 @@
         [StringLength(255)]
         public virtual string Email { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The moment from which the card is no longer redeemable. Null means that the card never
+        /// expires.
+        /// </summary>
         public virtual DateTimeOffset? ExpiresOn { get; set; }
 
         [Required(AllowEmptyStrings = true)]
@@ -96,6 +102,25 @@
             return o => !o.IsActive;
         }
 
+        /// <summary>
+        /// Tells whether this card can be spent at the given moment: it has to be active, hold an
+        /// Amount above zero and not have reached ExpiresOn. RedeemableAt states the same rule for
+        /// queries, so change both together.
+        /// </summary>
+        public bool IsRedeemableAt(DateTimeOffset asOf)
+        {
+            return this.IsActive && this.Amount > 0 && (this.ExpiresOn == null || this.ExpiresOn > asOf);
+        }
+
+        /// <summary>
+        /// The rule of IsRedeemableAt as an expression. Like Archived, it does not use this
+        /// instance, so any GiftCard object can supply it for a query.
+        /// </summary>
+        public Expression<Func<GiftCard, bool>> RedeemableAt(DateTimeOffset asOf)
+        {
+            return o => o.IsActive && o.Amount > 0 && (o.ExpiresOn == null || o.ExpiresOn > asOf);
+        }
+
         public void Restore()
         {
             this.IsActive = true;
@@ -110,5 +135,17 @@
         {
             return !isArchived ? query.Where(this.Archived().Not()) : query.Where(this.Archived());
         }
+
+        /// <summary>
+        /// When isRedeemable is true, this keeps the cards that can be spent at the given moment;
+        /// when it is false, this keeps all the others, whether they are archived, empty or
+        /// expired.
+        /// </summary>
+        public IQueryable ApplyRedeemable(IQueryable query, DateTimeOffset asOf, bool isRedeemable)
+        {
+            var redeemable = this.RedeemableAt(asOf);
+
+            return !isRedeemable ? query.Where(redeemable.Not()) : query.Where(redeemable);
+        }
     }
 }
